Each measurement item keeps a list naming the values in use, but the item itself gives no help with it: callers must edit raw strings and map each name to a property themselves. Let callers see which values can be chosen, switch a single one on or off (newly enabled ones go last, unknown names are refused), and read one value or all used values by name, in list order. Resetting the selection and changing InsolMax or InsolMin must also notify listeners, which they skip today. Default selection, existing properties and column mappings stay unchanged.

The item carries two things that belong together but are not connected: a set of numeric properties, and a list of strings saying which of them are in use. The list is plain text. Nothing in it leads from the entry "Isc" to the property Isc, so whoever wants to show or write the chosen values has to bring that mapping along, probably through reflection or a switch of its own.

The selection is also awkward to change. A caller that wants to drop one value has to take hold of the list and remove a string from it. That does not replace the list, so no setter runs and nobody is told. A misspelt name goes in without complaint and only causes trouble later, wherever the name is finally resolved.

Reset has the same silence for a different reason. It assigns _usedValues directly, so a listener that is already attached keeps showing the old selection after the defaults are restored. The comment on the field says as much. Creation is not affected in practice: CSVFileParameter constructs an item and calls Reset on it right away, when there is probably no listener yet.

InsolMax and InsolMin are the remaining gap. Their setters write _insolMax and _insolMin straight to the fields. That matters more once these two can be chosen like any other value, because a view refreshing on property changes would show a stale insolation limit beside values that do update. I route both through SetField with nameof, the same form the other setters use.

For the mapping I want one table from name to reader, held once per class. Each entry pairs a nameof with a small lambda that reads the property from the item it is given. Renaming a property then breaks the build instead of leaving a dead string behind. The whole-number properties Bin, ICount and FeedBack fit the same shape, since an int converts implicitly to the double the reader returns.

Reflection over the public properties is the obvious alternative, and it would save the thirty-seven entries. I decide against it because it would also have to filter out UsedValues and anything else that is not a number, and a mistake there shows up only at run time. The table costs some length but states plainly what may be chosen. The price is that a numeric property added later needs its own entry, and the comment on the table says so.

I use a SortedDictionary with ordinal comparison rather than a plain Dictionary. The names are handed out for picking, and a plain dictionary promises no enumeration order. With ordinal sorting the order is defined and independent of the culture, and Bin comes first. GetSelectableValues copies the keys into a new list, so a caller can rearrange its copy without touching the table. I make it a method and not a static property because code that reflects over the properties of this class, if there is any, should not suddenly meet a new one.

SetValueUsed never edits the existing list. It copies the current selection, changes the copy and assigns it through UsedValues. This gives the notification, and it also settles a problem with clones. Clone is a memberwise copy, so original and clone refer to the same list object. If the method edited that list in place, switching a value off on the clone would switch it off on the original as well. By replacing the list, the change stays with the item it was asked of. Direct edits to the shared list still show in both, and I leave that alone.

Take a fresh item after Reset, with nineteen names ending in "Uvld2". Today, getting Urev1 into the selection means calling Add on the list: the string arrives, no setter runs, and the same goes for "Urev_1". With the new method, SetValueUsed("Urev1", true) produces a new list of twenty names with "Urev1" last and assigns it through the property. SetValueUsed("Urev_1", true) throws an ArgumentException containing the name and leaves the selection as it was.

Reading works the same way. Suppose UsedValues holds "Uoc" and "Isc", with Uoc at 0.68 and Isc at 9.5. ReadUsedValues returns the pair Uoc and 0.68 followed by the pair Isc and 9.5, in the order of the list and not of the table. Today the caller has only the two strings and has to find the numbers itself. ReadValue("Bin") with Bin at 3 gives 3.0.

Some corners need a decision. UsedValues is null on an item that has never been reset, so IsValueUsed answers false, ReadUsedValues returns an empty list, and SetValueUsed starts from an empty selection. Asking for a state that already holds returns early and leaves the list object in place. A value switched off and on again lands at the end instead of its former place. I accept that, because the item cannot know which order a caller has arranged, and a caller who cares can still assign a whole list.

The name check in SetValueUsed applies only when switching on. A list assigned from outside may already hold a name that does not exist here, and the caller should be able to get rid of it with the same method. Removal takes out every occurrence, so a name entered twice does not survive. ReadUsedValues, on the other hand, does not skip an unknown name; it fails through ReadValue. A column missing without a word would be harder to notice than an exception that names the culprit.

What callers do today keeps working. The names and their order in Reset are untouched, the getters of the insolation limits are the same, and no Field mapping is involved. The visible difference is additional notifications from Reset and from the two insolation setters. I expect SetField to stay quiet when the value is unchanged, but that lives in the base class and still has to be checked. Several comments become wrong or incomplete with this, namely those on the backing fields, on _usedValues and on the insolation limits, so they are corrected along with the code.

A test should pin down the default selection after Reset, name by name, and that Reset raises a change for UsedValues. It should switch a value off on a clone and confirm that the original still has it, check the end position of a newly enabled value, and check the refusal of an unknown name. The most useful case gives every numeric property a different value and compares ReadValue with the property for each selectable name, because a lambda reading the wrong neighbour, such as Jvld1 for Ivld1, compiles without complaint. Setting InsolMax and InsolMin to new values and expecting one notification each completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of solar-cell measurement values as properties that go through SetField: currents,
  * voltages, power, fill factor, resistances, efficiency and temperatures. It also keeps a list
- * naming which values are used. Most measured properties carry a Field attribute giving a column
+ * naming which values are used, switches single values on or off in it, and reads values by
+ * name. Most measured properties carry a Field attribute giving a column
  * name, the ADOX adVarWChar type and a length, and many also carry DisplayName and Description
  * text. A new item has a null UsedValues list until Reset runs or the setter assigns one, so
  * CSVFileParameter.Create calls Reset before adding the item. Clone makes a shallow copy, so the
@@ -10,6 +11,7 @@
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 using Brinofen.Pvc.Parameter.Result;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Backing fields for the measured values. Each is written through its property's SetField
-        /// call except _insolMax and _insolMin, which their setters assign directly.
+        /// call.
         /// </summary>
         private double _isc;
         private double _uoc;
@@ -68,10 +70,57 @@
         private int _feedback;
 
         /// <summary>
-        /// Stays null until Reset or the UsedValues setter assigns a list; Reset swaps in a new
-        /// list without going through the setter.
+        /// Stays null until the UsedValues setter assigns a list. Reset and SetValueUsed both go
+        /// through that setter, so each replacement passes through SetField.
         /// </summary>
         private List<string> _usedValues;
+
+        /// <summary>
+        /// Maps the name of each value that can be put in UsedValues to a reader for it. A new
+        /// numeric property needs an entry here before it can be selected or read by name.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<CSVFileParameterItem, double>> _valueReaders =
+            new SortedDictionary<string, Func<CSVFileParameterItem, double>>(StringComparer.Ordinal)
+            {
+                { nameof(Bin), item => item.Bin },
+                { nameof(Isc), item => item.Isc },
+                { nameof(Uoc), item => item.Uoc },
+                { nameof(Impp), item => item.Impp },
+                { nameof(Umpp), item => item.Umpp },
+                { nameof(Pmpp), item => item.Pmpp },
+                { nameof(FF), item => item.FF },
+                { nameof(Eta), item => item.Eta },
+                { nameof(Insol), item => item.Insol },
+                { nameof(InsolMax), item => item.InsolMax },
+                { nameof(InsolMin), item => item.InsolMin },
+                { nameof(Tcell), item => item.Tcell },
+                { nameof(Tmonicell), item => item.Tmonicell },
+                { nameof(Rser), item => item.Rser },
+                { nameof(RserIEC), item => item.RserIEC },
+                { nameof(RserLf), item => item.RserLf },
+                { nameof(RserDf), item => item.RserDf },
+                { nameof(RserLfDf), item => item.RserLfDf },
+                { nameof(RserLfDfIEC), item => item.RserLfDfIEC },
+                { nameof(Rshunt), item => item.Rshunt },
+                { nameof(RshuntLf), item => item.RshuntLf },
+                { nameof(RshuntDr), item => item.RshuntDr },
+                { nameof(RshuntDf), item => item.RshuntDf },
+                { nameof(Ivld1), item => item.Ivld1 },
+                { nameof(Ivld2), item => item.Ivld2 },
+                { nameof(Jvld1), item => item.Jvld1 },
+                { nameof(Jvld2), item => item.Jvld2 },
+                { nameof(Uvld1), item => item.Uvld1 },
+                { nameof(Uvld2), item => item.Uvld2 },
+                { nameof(Urev1), item => item.Urev1 },
+                { nameof(Urev2), item => item.Urev2 },
+                { nameof(Irev1), item => item.Irev1 },
+                { nameof(Irev2), item => item.Irev2 },
+                { nameof(Jrev1), item => item.Jrev1 },
+                { nameof(Jrev2), item => item.Jrev2 },
+                { nameof(ICount), item => item.ICount },
+                { nameof(FeedBack), item => item.FeedBack }
+            };
+
         /// <summary>
         /// 使用的参数
         /// </summary>
@@ -334,19 +383,19 @@
         }
 
         /// <summary>
-        /// InsolMax and InsolMin assign their fields directly instead of calling SetField as every
-        /// other setter here does. They carry no attributes and are not named in Reset's list.
+        /// InsolMax and InsolMin carry no attributes and are not named in Reset's list, but they
+        /// can be selected with SetValueUsed.
         /// </summary>
         public double InsolMax
         {
             get => _insolMax;
-            set => _insolMax = value;
+            set => SetField(ref this._insolMax, value, nameof(InsolMax));
         }
 
         public double InsolMin
         {
             get => _insolMin;
-            set => _insolMin = value;
+            set => SetField(ref this._insolMin, value, nameof(InsolMin));
         }
 
         /// <summary>
@@ -404,7 +453,8 @@
         /// <summary>
         /// MemberwiseClone copies each field, so the doubles and ints are independent. UsedValues,
         /// however, refers to the same list object in both items, so a change to its contents shows
-        /// in both.
+        /// in both. SetValueUsed and Reset replace the list and so affect only the item they are
+        /// called on.
         /// </summary>
         public IParameterItem Clone()
         {
@@ -419,6 +469,84 @@
         {
             results = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names that SetValueUsed and ReadValue accept, in ordinal order. The list is
+        /// a copy.
+        /// </summary>
+        public static List<string> GetSelectableValues()
+        {
+            return new List<string>(_valueReaders.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether UsedValues names the value; false while UsedValues is null.
+        /// </summary>
+        public bool IsValueUsed(string name)
+        {
+            return _usedValues != null && _usedValues.Contains(name);
+        }
+
+        /// <summary>
+        /// Switches one value on or off by assigning a changed copy of UsedValues. A value switched
+        /// on goes to the end. Only switching on checks the name, so an unknown name already in the
+        /// list can still be removed.
+        /// </summary>
+        public void SetValueUsed(string name, bool used)
+        {
+            if (used && !_valueReaders.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown value name: " + name, nameof(name));
+            }
+            if (IsValueUsed(name) == used)
+            {
+                return;
+            }
+
+            List<string> selection = _usedValues == null
+                ? new List<string>()
+                : new List<string>(_usedValues);
+            if (used)
+            {
+                selection.Add(name);
+            }
+            else
+            {
+                selection.RemoveAll(entry => entry == name);
+            }
+            UsedValues = selection;
+        }
+
+        /// <summary>
+        /// Reads one value by its property name, whether or not it is in UsedValues.
+        /// </summary>
+        public double ReadValue(string name)
+        {
+            Func<CSVFileParameterItem, double> reader;
+            if (!_valueReaders.TryGetValue(name, out reader))
+            {
+                throw new ArgumentException("Unknown value name: " + name, nameof(name));
+            }
+            return reader(this);
+        }
+
+        /// <summary>
+        /// Reads all values named in UsedValues, in the order of that list. The result is empty
+        /// while UsedValues is null; an unknown name in the list throws as in ReadValue.
+        /// </summary>
+        public List<KeyValuePair<string, double>> ReadUsedValues()
+        {
+            List<KeyValuePair<string, double>> readings = new List<KeyValuePair<string, double>>();
+            if (_usedValues == null)
+            {
+                return readings;
+            }
+            foreach (string name in _usedValues)
+            {
+                readings.Add(new KeyValuePair<string, double>(name, ReadValue(name)));
+            }
+            return readings;
         }
 
         /// <summary>
@@ -430,7 +558,7 @@
         /// </summary>
         public void Reset()
         {
-            _usedValues = new List<string>()
+            UsedValues = new List<string>()
             {
                 "Bin",
                 "Isc",
